Playing chap1_ho1 with the rules of another level copies that level's gameplay, time, objects, path, achievements and boosters, but not its bomb percentages. A shipped bomb level played this way takes the "ho_bombe" gameplay with chap1_ho1's bomb share instead of its own. The level's bomb share should come along too, and a test should show a shipped bomb level's bombs appearing.

The `Play` helper lets a test borrow another level's rules through its `like` argument. It copies `gameplay`, `blitzTime`, `objectToFound`, `path`, `achievements`, `boostsInGame` and `boostsEndGame` from the other `LevelDesc` onto chap1_ho1. It does not copy `bombePercentMin` and `bombePercentMax`. The bomb test shows these two fields decide how many gellules get a bomb, since it sets both to 100 and counts six bombs.

So `Play(like: someBombLevel)` gives chap1_ho1 the "ho_bombe" gameplay but keeps chap1_ho1's own percentages, which are probably those of a level without bombs. Take a shipped bomb level asking for 30 to 50 percent on six gellules. Today it gets whatever chap1_ho1's values give, likely no bombs at all, while the shipped rules ask for two or three. The helper's comment says `like` is "a level whose rules chap1_ho1 takes", and for bomb levels that is only half true.

I could keep setting the percentages by hand in a `change` lambda, as the existing bomb test does. That works for an invented level but cannot play a shipped one faithfully, and every such test would repeat the copy. Copying the two fields next to the others makes `like` mean what its comment says and needs no new parameter. I leave `scoreSteps` and anything else alone. This is only about bombs.

For the test I need a shipped bomb level without hard-coding an id I cannot be sure of. I start the game, walk `map.map.chapters` and their `levels` as `PlayFromMap` already does, and take the first whose `gameplay` is "ho_bombe". Then I quit with `EngineHost.Quit()` before `Play` starts the game again, the same quit-then-start order the win test uses. Playing with `tried` skips the dialog and tutorial. How the game rounds a percentage into a count is unknown, so the check is a range over the gellules actually shown: the floor of count × min / 100 up to the ceiling of count × max / 100. With six gellules and 30–50 percent that is 1 to 3 bombs. With the existing 100/100 case it is exactly 6, which agrees with the current test.

A gellule counts as a bomb when its `m_bombeLabel` has text, which matches how the existing test reads bombs through that label. If no bomb level ships, the test fails on its search rather than silently passing. One edge remains. If a shipped level's minimum is 0, the range starts at 0 and the test cannot tell the fix apart from the old behaviour. The check is still right in that case, only weaker, and levels named bomb levels probably ask for at least some bombs.

@@ -25,6 +25,8 @@
 			ld.achievements = other.achievements;
 			ld.boostsInGame = other.boostsInGame;
 			ld.boostsEndGame = other.boostsEndGame;
+			ld.bombePercentMin = other.bombePercentMin;
+			ld.bombePercentMax = other.bombePercentMax;
 		}
 		if (change != null) change(ld);
 		if (tried) Pdc.SaveScore(ld, false, 0);
@@ -417,6 +419,26 @@
 	}
 
 	[Fact]
+	public void AShippedBombLevelsRulesBringItsBombShareToo() {
+		// The first bomb level of the map, its rules then given to chap1_ho1.
+		Harness.StartGame();
+		string bombLevel = null;
+		foreach (ChapterData chapter in Singleton<MapDataController>.Instance.map.chapters)
+			foreach (LevelDesc l in chapter.levels)
+				if (bombLevel == null && l.gameplay == "ho_bombe") bombLevel = l.id;
+		Assert.NotNull(bombLevel);
+		EngineHost.Quit();
+
+		Play(bombLevel, true);
+		LevelDesc ld = Singleton<MapDataController>.Instance.GetLevelDesc(bombLevel);
+		Assert.Equal("ho_bombe", Singleton<MapDataController>.Instance.GetLevelDesc("chap1_ho1").gameplay);
+		// As many bombs as the level's percents of the gellules shown, however they are rounded.
+		int gellules = Gc.GelluleManager.m_gellulesHO.Count;
+		int bombs = Gc.GelluleManager.m_gellulesHO.FindAll(g => !string.IsNullOrEmpty(g.m_bombeLabel.text)).Count;
+		Assert.InRange(bombs, gellules * ld.bombePercentMin / 100, (gellules * ld.bombePercentMax + 99) / 100);
+	}
+
+	[Fact]
 	public void TheInGameBuyPopupNamesTheBoosterByItsText() {
 		Play("chap1_ho3", true, ld => Pdc.AddResource(new GameResource("level", "chap1_ho1", 1)));
 		Assert.True(Scenes.Click("boost_time/booster(Clone)"));
